A position name changed in the grid can end up out of step with its data row. If the row refuses a name, the error appears but the cell keeps the refused text, and the layout counts as modified although nothing was stored. A name changed without an edit marks the layout as modified but never reaches the row. Every changed name should either be stored or disappear from the cell again, with the same error message as now. The layout should count as modified only when the row really received a different name.

The present code splits one job over two events that know nothing of each other. OnValueChanged sets pluginRoot.isModified to true and does nothing else. OnEditEnded reads the cell with e.Cell.GetValue(e.Position) and assigns the result to data["position"]. The flag therefore says that some cell value changed, while the row says what was stored, and nothing makes the two statements match. That is tolerable as long as every change comes from an edit and every write succeeds. Neither is guaranteed.

The first way it breaks is a refused write. The assignment sits in a try block whose catch shows ex.Message and then returns. The comment above it admits the result: the edit is not cancelled, so the cell and the row can differ. After closing the message, the user looks at a grid showing a name that exists nowhere else. Whatever reads the row later gets the old name.

The second way is a change that does not belong to an edit, such as a value set on the cell from code. OnValueChanged runs, the flag goes up, and the comment there promises that the row is written later in OnEditEnded. Without an edit that event probably never comes. The layout then claims to be modified, and saving would probably store the old name, because the row never received the new one.

A concrete case for the refusal: the row holds "P1" and its column has a limit of eight characters. The user types "Left front corner". Today OnValueChanged raises the flag, the assignment throws, the message appears, the cell shows "Left front corner" and the row keeps "P1". With the new behaviour the assignment throws in the same way and the same text is shown, but the cell is back at "P1" and this change does not raise isModified.

A concrete case for the other gap: the row holds "P1" and the cell is set to "P2" outside an edit. Today the flag is true and data["position"] is still "P1". Under the new rule the change goes to the row at once, so the row holds "P2" and the flag is raised because of that. If the cell is set to "P1" again instead, there is no difference to store, and neither the row nor the flag is touched.

I want one place that decides, so I put the transfer into StoreName. It reads the cell, reads the stored name, returns if they are the same, and otherwise writes. Raising isModified comes last, after the try block, so it is reached only when the assignment has gone through. This gives the flag a precise meaning: this class raises it when the row received a name different from the one it had.

The tempting shortcut is to call StoreName from OnValueChanged in every case and leave OnEditEnded empty. I decide against it because a value change during an edit probably arrives while the editor is still applying its text. Opening an error message and putting another value into the cell at that moment invites trouble. So a change during an edit is only noted in changedInEdit, and the work happens when the edit ends, which is also when the row is written today.

Cancelling the edit through its event arguments is the other route the old comment suggests. I do not rely on it, since by the end of an edit the cell already has its new value; that is what the existing code reads. Setting a cancel flag then probably changes nothing in the cell. Writing the stored name back with SetValue is explicit and also works for changes outside an edit, where there is nothing to cancel.

Putting the name back probably raises OnValueChanged again, so I have to check the recursion. FinishEdit clears editing before it calls StoreName, so the nested call goes straight to StoreName as well. There the cell and the row now hold the same name, the comparison succeeds and the method returns without a write or a flag. No extra guard is needed, and the order of statements in FinishEdit matters for exactly this reason.

Knowing whether an edit is running needs the editing field, and a field like that can get stuck. Another behavior on the same cell could cancel the start after this one has seen it, and then OnEditEnded would probably never arrive. OnEditStarting therefore ignores a start that is already cancelled, and OnFocusLeft also calls FinishEdit. By the time focus has left the cell, no edit should be running there. If the edit was already closed, changedInEdit is false and the second call does nothing.

Empty names need care in the comparison. A cleared cell may return null, whereas a DataRow returns DBNull.Value for a missing value. Comparing them directly would report a difference where there is none, so null is treated as DBNull.Value for the comparison only. The value written is still the one the cell returned, as today. In the other direction, a stored DBNull.Value goes back into the cell as null, so that the cell is simply empty.

The row itself may be unreadable, for example because it was deleted while the cell was still on screen. Reading data["position"] then throws inside the try block and the user gets the message, much as a write would produce today. In that case storedName is still null and there is nothing sensible to put back, so the cell is left alone. The cell is restored before the message is shown, so that any focus changes caused by the message already find it in order.

For users of the class the shape stays as it is. The positions view creates the editor from a row and the layout and adds it to a cell's Behaviors, and that keeps working without change. Three results do differ: a refused name no longer raises isModified, retyping the same name no longer raises it either, and an edit without any value change no longer writes to the row. The flag is still never cleared here, so a layout that was modified before stays modified.

A test should drive the callbacks in order with a real DataTable. One case starts an edit, changes the cell to an accepted name and checks that row and flag change only at the end. One uses a column that refuses the name and checks that the cell returns to "P1" with the flag still false. One changes the cell without an edit and expects the row to follow. The last starts an edit, never ends it, lets focus leave, and checks that a later change still reaches the row.

@@ -1,8 +1,10 @@
 /*
  * Acts as a SourceGrid2 behavior model for a grid cell that holds a position name, linked to one
- * DataRow and to the layout that owns the grid. Two events do work: a value change sets the
- * layout's isModified flag, and the end of an edit copies the cell's current value into the row's
- * "position" column. All other mouse, key and focus callbacks are empty.
+ * DataRow and to the layout that owns the grid. It keeps the cell and the row's "position" column
+ * in agreement: a changed name is either written to the row, which also sets the layout's
+ * isModified flag, or refused by the row, and then the cell goes back to the stored name. A change
+ * made during an edit is taken over when the edit ends, any other change at once. The remaining
+ * mouse, key and focus callbacks are empty.
  */
 using System;
 using System.Data;
@@ -19,14 +21,23 @@
     public class PositionNameEditor : IBehaviorModel
 	{
         /// <summary>
-        /// Row that receives the edited value; every write goes to its "position" column.
+        /// Row that receives a changed name and supplies the name to go back to; every read and
+        /// write goes to its "position" column.
         /// </summary>
         private readonly DataRow data;
         /// <summary>
-        /// Layout whose isModified flag is set on any value change; nothing in this class clears
-        /// it.
+        /// Layout whose isModified flag is set once the row has received a different name; nothing
+        /// in this class clears it.
         /// </summary>
         private readonly BasicMeasurementGUILayout pluginRoot;
+        /// <summary>
+        /// True from the start of an edit until it ends or the cell loses the focus.
+        /// </summary>
+        private bool editing;
+        /// <summary>
+        /// True if the cell's value changed during the running edit and is not yet taken over.
+        /// </summary>
+        private bool changedInEdit;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PositionNameEditor(DataRow datarow, BasicMeasurementGUILayout pluginRoot)
@@ -85,8 +96,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnValueChanged(PositionEventArgs e)
         {
-            // Only the flag is raised here; the row itself is written later in OnEditEnded.
-            pluginRoot.isModified = true;
+            // The editor may still be working on the cell during an edit, so the change is only
+            // noted here and taken over when the edit ends.
+            if (editing)
+            {
+                changedInEdit = true;
+                return;
+            }
+
+            StoreName(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,41 +140,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnFocusLeft(PositionEventArgs e)
         {
+            // Covers an edit that was announced but never reported as ended, for example because
+            // another behavior cancelled its start.
+            FinishEdit(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEditStarting(PositionCancelEventArgs e)
         {
+            if (!e.Cancel)
+            {
+                editing = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEditEnded(PositionCancelEventArgs e)
         {
 
-            // A failed write, such as a value the column rejects, is shown as an error message
-            // instead of propagating. The edit is not cancelled, so the cell and the row can then
-            // differ.
+            FinishEdit(e);
+        }
+
+        /// <summary>
+        /// Always true, so the cell can always take focus and start an edit.
+        /// </summary>
+        public bool CanReceiveFocus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return true; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the running edit, if any, and takes over a change that was noted during it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishEdit(PositionEventArgs e)
+        {
+            // Both fields are reset first, because StoreName can raise OnValueChanged again.
+            bool changed = changedInEdit;
+            editing = false;
+            changedInEdit = false;
+
+            if (changed)
+            {
+                StoreName(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell's name to the row and marks the layout as modified. If the row refuses
+        /// the name, the cell gets the stored name back and the error is shown as a message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreName(PositionEventArgs e)
+        {
+            object storedName = null;
             try
             {
                 // The value is read from the cell at the event's position, so one instance can
                 // serve any cell it is attached to.
-                data["position"] = e.Cell.GetValue(e.Position);
+                object name = e.Cell.GetValue(e.Position);
+                storedName = data["position"];
+
+                // An empty cell may hold null where the row holds DBNull. This check also ends the
+                // nested call that is raised when the stored name is put back below.
+                if (Equals(name == null ? DBNull.Value : name, storedName))
+                {
+                    return;
+                }
+                data["position"] = name;
             }
             catch (System.Exception ex)
             {
+                // Still null if the row could not even be read; the cell is then left alone.
+                if (storedName != null)
+                {
+                    e.Cell.SetValue(e.Position, storedName == DBNull.Value ? null : storedName);
+                }
                 Daltalix.Common.Messages.Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Always true, so the cell can always take focus and start an edit.
-        /// </summary>
-        public bool CanReceiveFocus
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-        }
-        #endregion
+                return;
+            }
+
+            pluginRoot.isModified = true;
+        }
 
 	}
 }
